Nothing tells a caller when a ticker is done. An eased ticker reaches its target and then sits there silently, so callers have to poll the value and compare it with a target they remember themselves. A linear ticker cannot finish at all: it accepts a target value but ignores it and counts on forever.

Callers should be able to be told, and to ask, when a ticker has arrived. A linear ticker given a target should land exactly on it and hold, and it should be possible to lift that target again. Linear tickers without a target must run as they do now.

Update has a notion of arrival for eased tickers, but keeps it to itself. When CurrentValue equals TargetValue the ticker is skipped, and when Time.time passes EndTime the value is set to the target and the loop moves on. Neither spot records anything, so code waiting for a count-up to end has to poll the value and compare it with a target it stored on its own.

Linear tickers have no notion of arrival at all. Their branch adds TicksPerSeconds times the frame time, keeps the fraction in PendingTicks, and never looks at TargetValue. SetTickerTargetValue still accepts a linear ticker's name and stores the number, so the call appears to work and has no effect. I think that is the more awkward half: a steady count that ends on an exact amount is an obvious thing to want here, and the manager seems to offer it.

Both gaps come from the same missing idea, so I want one definition of having reached the target, held by the ticker itself. For an eased ticker it stays exactly the equality Update uses today. For a linear ticker it depends on direction: with a negative rate the value must be at or below the target, otherwise at or above it. A linear ticker that was never given a target must never count as arrived. TargetValue defaults to 0, which is a legitimate target, so I need a separate HasTarget flag instead of reading meaning into the number.

That flag is what protects existing use. The jackpot widgets create linear tickers with a payout and a rollout rate, start them, refresh value and rate, and poll the value; they set no target. Their tickers therefore never arrive and keep adding the same ticks with the same carried fraction. The one visible difference is for a caller that sets a target on a linear ticker, which has no effect today and will now bound it. I have not checked every caller for that, and it is worth a search, but anyone doing it probably expects the bound.

Take a linear ticker at 95 with a rate of 100, a target of 100, no pending fraction and a frame of 0.08 seconds. Today the frame adds 8 and the value becomes 103, then keeps climbing. With the new rule the sum is still 103, but that is past the target, so the value is put back to 100, PendingTicks goes to zero, and later frames leave it alone. Clearing the fraction matters because a ticker released later should start from the amount it shows, not from a remainder left by the tick that overshot.

For an eased ticker going from 100 to 200 between time 10 and time 12, a frame at 11 with a straight curve gives 150 before and after. A frame at 12.02 sets 200 in both versions. Today that is all that happens, and the next frame skips the ticker. Now the same frame also marks it as completed and queues its name, so the announcement comes in the frame where the final value first appears rather than one frame later.

I prefer an event carrying the ticker's name to a callback handed over at start. The whole class is addressed by name, and the code that starts a ticker need not be the code that cares about its end. I also want a plain query, IsTickerCompleted, because some callers will go on polling GetTickerValue every frame and should not have to subscribe just to learn one more fact.

The event must not fire from inside the loop. Update walks the dictionary with foreach, and a handler that reacts by creating the next ticker would add to that dictionary while it is being enumerated, which makes the enumerator throw. So the loop only queues names, and the announcements go out once it has finished. Each name is taken off the queue before its handlers run. If a handler throws, that name is not announced again, and whatever is still queued goes out on the next Update.

An arrival should be announced once, not on every frame the ticker sits at its target. IsCompleted on the ticker handles that: the first sighting sets it and queues the name, and later sightings do nothing. Update clears it whenever it finds an active ticker away from its target, so moving the target, or setting the value back, leads to a fresh announcement on the next arrival. StartTicker clears it too. A ticker started when its value already equals its target is therefore announced on the next Update, which suits a caller waiting for an animation that turns out to have nowhere to go.

Between two Updates the flag can be out of date. If a finished ticker gets a new target and someone asks straight away whether it is completed, the flag alone would still say yes. The query therefore also checks that the ticker is at its target at that moment. Unknown names answer false, in keeping with how the class already shrugs at them.

One linear case needs a decision: a target the ticker has already passed in its direction of travel, such as a value of 120 with a positive rate and a target of 100. Pulling the value back to 100 would make a counter visibly jump backwards, and letting it run would mean it never ends. I treat it as arrived and leave it at 120. Only a ticker that crosses the target during a frame is set to the exact amount. With a rate of zero, a ticker below its target simply never arrives.

Once linear tickers can be bounded, there has to be a way back, since otherwise one call to SetTickerTargetValue would limit a ticker for good. ClearTickerTarget drops the flag and lets the count go on from the value it holds, without making up for the time it stood still. For eased tickers it changes nothing, because their arrival never consults the flag. Arrival does not deactivate a ticker either: eased tickers stay active today and set off again when their target changes, and I want linear ones to behave the same way.

Some eased behaviour deserves to be stated rather than altered. Arrival is equality, so a curve that touches the target value before the duration is over stops there, as it does now, and the announcement then comes early. Flooring has a similar effect on a falling transition, which can reach its target value ahead of the end time. Waiting for EndTime instead would either change which values callers see or put the announcement at odds with a value that has already settled.

Tests should pin the linear landing in both directions with a frame large enough to overshoot, the already-passed case holding its value, and a linear ticker without a target running on through zero. They should also check that an arrival is announced exactly once while the ticker is held, again after StartTicker or a moved target, and that a handler can create and start another ticker without upsetting the loop. For eased tickers, the sequence of polled values should be identical to today's.

@@ -1,9 +1,10 @@
 /*
  * Keeps named counters that Update advances every frame while active. Linear tickers add a fixed
- * number of ticks per second. Eased tickers move from the value captured at StartTicker to a
- * target value over a duration, shaped by an AnimationCurve. Callers create a ticker by name, set
- * its target if eased, start it, and poll GetTickerValue. Methods other than CreateTicker rely on
- * the dictionary Awake creates and silently ignore unknown names.
+ * number of ticks per second, without end or until they meet a target. Eased tickers move from the
+ * value captured at StartTicker to a target value over a duration, shaped by an AnimationCurve.
+ * Callers create a ticker by name, set its target if it is eased or should end, start it, and poll
+ * GetTickerValue. TickerCompleted and IsTickerCompleted tell them when a target is met. Methods
+ * other than CreateTicker rely on the dictionary Awake creates and silently ignore unknown names.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
     {
         public const string ASSET_NAME = "TickerManager";
 
+        /// <summary>
+        /// Raised with the ticker's name once per arrival at its target. Update raises it after all
+        /// tickers have advanced, so a handler may create, start or stop tickers.
+        /// </summary>
+        public event Action<string> TickerCompleted;
+
         private Dictionary<string, F88Ticker> _tickers;
+        // Names that have arrived at their target and still have to be announced.
+        private readonly Queue<string> _arrivedTickers = new Queue<string>();
 
         /// <summary>
         /// Eased variant. A duplicate name leaves the existing ticker unchanged. With the default
@@ -40,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Linear variant. It runs without end unless SetTickerTargetValue gives it a target. A
+        /// negative rate, such as the default, counts down.
+        /// </summary>
         public void CreateTicker(string groupName, long initialValue = 0, long ticksPerSeconds = -1)
         {
             if (_tickers == null)
@@ -83,6 +96,9 @@
 
             _tickers[groupName].PreTransitionValue = _tickers[groupName].CurrentValue;
             _tickers[groupName].IsActive = true;
+            // Each start is a new run, so an arrival is announced again even if the ticker already
+            // stands at its target.
+            _tickers[groupName].IsCompleted = false;
         }
 
         public void StopTicker(string groupName)
@@ -105,6 +121,24 @@
             }
 
             return _tickers[groupName].CurrentValue;
+        }
+
+        /// <summary>
+        /// True once Update has seen the ticker at its target since the last StartTicker, for as
+        /// long as the ticker is still there. Unknown names give false.
+        /// </summary>
+        public bool IsTickerCompleted(string groupName)
+        {
+            if (!_tickers.ContainsKey(groupName))
+            {
+                return false;
+            }
+
+            F88Ticker theTicker = _tickers[groupName];
+
+            // The flag dates from the last Update; the second test covers a value or target that
+            // has changed since then.
+            return theTicker.IsCompleted && theTicker.HasReachedTarget;
         }
 
         public void SetTickerValue(string groupName, long currentValue)
@@ -139,9 +173,26 @@
                 return;
             }
 
-            // Update reads the target every frame, so changing it mid-transition redirects the end
-            // point while keeping the same start value and timing.
+            // Update reads the target every frame, so changing it mid-transition redirects an eased
+            // ticker's end point while keeping the same start value and timing. A linear ticker
+            // keeps its rate and ends on the target; if it is already past the target in its
+            // direction of travel, it counts as arrived and holds its value.
             _tickers[groupName].TargetValue = targetValue;
+            _tickers[groupName].HasTarget = true;
+        }
+
+        /// <summary>
+        /// Lets a linear ticker run without end again, from the value it holds. An eased ticker
+        /// always has a target, so this changes nothing for it.
+        /// </summary>
+        public void ClearTickerTarget(string groupName)
+        {
+            if (!_tickers.ContainsKey(groupName))
+            {
+                return;
+            }
+
+            _tickers[groupName].HasTarget = false;
         }
 
         private void Awake()
@@ -167,6 +218,16 @@
                 {
                     continue;
                 }
+
+                // A ticker that has reached its target stays active but is held there until a
+                // change of target, value or rate takes it away from the target again.
+                if (theTicker.HasReachedTarget)
+                {
+                    ReportArrival(ticker.Key, theTicker);
+                    continue;
+                }
+
+                theTicker.IsCompleted = false;
 
                 if (theTicker.IsLinear) 
                 {
@@ -176,20 +237,16 @@
                     long wholeTicks = (long)ticks;
                     theTicker.CurrentValue += wholeTicks;
                     theTicker.PendingTicks = ticks - wholeTicks;
+
+                    if (theTicker.HasReachedTarget)
+                    {
+                        // One frame can add several ticks, so the sum may lie beyond the target.
+                        theTicker.CurrentValue = theTicker.TargetValue;
+                        theTicker.PendingTicks = 0;
+                    }
+                } else if (Time.time > theTicker.EndTime) {
+                    theTicker.CurrentValue = theTicker.TargetValue;
                 } else {
-                    // A ticker that has reached its target stays active but is skipped until the
-                    // target changes.
-                    if (theTicker.CurrentValue == theTicker.TargetValue)
-                    {
-                        continue;
-                    }
-
-                    if (Time.time > theTicker.EndTime)
-                    {
-                        theTicker.CurrentValue = theTicker.TargetValue;
-                        continue;
-                    }
-
                     // InverseLerp clamps to 0..1. Example: start 10, end 12, now 11 gives 0.5;
                     // with a linear curve, pre 100 and target 200, the value becomes floor(150) =
                     // 150.
@@ -198,12 +255,49 @@
 
                     theTicker.CurrentValue = (long)Math.Floor(Mathf.Lerp(theTicker.PreTransitionValue, theTicker.TargetValue, easedValue));
                 }
-            }
-        }
-
-        /// <summary>
-        /// Per-name state. Linear tickers use TicksPerSeconds and PendingTicks; eased tickers use
-        /// StartTime, EndTime, PreTransitionValue, TargetValue and TransitionEase.
+
+                if (theTicker.HasReachedTarget)
+                {
+                    ReportArrival(ticker.Key, theTicker);
+                }
+            }
+
+            AnnounceArrivals();
+        }
+
+        /// <summary>
+        /// Queues the name for announcement, unless this arrival has been reported already.
+        /// </summary>
+        private void ReportArrival(string groupName, F88Ticker theTicker)
+        {
+            if (theTicker.IsCompleted)
+            {
+                return;
+            }
+
+            theTicker.IsCompleted = true;
+            _arrivedTickers.Enqueue(groupName);
+        }
+
+        private void AnnounceArrivals()
+        {
+            while (_arrivedTickers.Count > 0)
+            {
+                // Taken off the queue first, so a handler that throws is not called again for the
+                // same arrival and the remaining names go out on the next Update.
+                string groupName = _arrivedTickers.Dequeue();
+
+                if (TickerCompleted != null)
+                {
+                    TickerCompleted(groupName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Per-name state. Linear tickers use TicksPerSeconds and PendingTicks, and TargetValue
+        /// while HasTarget is set; eased tickers use StartTime, EndTime, PreTransitionValue,
+        /// TargetValue and TransitionEase.
         /// </summary>
         private class F88Ticker
         {
@@ -236,6 +330,33 @@
             /// 1).
             /// </summary>
             public double PendingTicks { get; set; }
+            /// <summary>
+            /// Whether a linear ticker is bounded by TargetValue, whose default of 0 is a valid
+            /// target. Eased tickers do not consult it.
+            /// </summary>
+            public bool HasTarget { get; set; }
+            /// <summary>
+            /// Set when the current arrival has been reported, so it is announced only once.
+            /// </summary>
+            public bool IsCompleted { get; set; }
+
+            public bool HasReachedTarget
+            {
+                get
+                {
+                    if (!IsLinear)
+                    {
+                        return CurrentValue == TargetValue;
+                    }
+
+                    if (!HasTarget)
+                    {
+                        return false;
+                    }
+
+                    return TicksPerSeconds < 0 ? CurrentValue <= TargetValue : CurrentValue >= TargetValue;
+                }
+            }
         }
     }
 }
